Looking up an earlier session with ConsultarNumeroSessao loses data when that session was a completed sale or cancellation. The reply then has twelve fields, but only five are read, at positions that do not suit it, so the message property holds the CCCC code. Such a lookup should return the full result in the right properties, so a sale whose answer was missed can be recovered. Other replies should read as today.

ConsultarNumeroSessao takes a second number, conNumeroSessao, which names the session being asked about. The reply probably repeats what that session answered, so its shape depends on the command that ran then. The present code ignores this: whatever comes back, it fills NumeroSessao, EEEEE, Mensagem, Cod and MensagemSefaz from positions 0 to 4 and drops the rest. That suits a short reply but not the twelve-field one a finished sale or cancellation gives, where CCCC sits at position 2 and pushes everything after it one place along.

Take "123|06000|0000|ok|||QUJD|20240101120000|CFe1|10.00||sig", which splits into twelve fields. Today Mensagem becomes "0000", Cod becomes "ok", MensagemSefaz is empty, and the file, time stamp, query key, total and signature are lost without any exception. With the new branch CCCC is "0000", Mensagem is "ok", Cod and MensagemSefaz are empty, Arquivo_CF_e_SAT_base64 is "QUJD", TimeStamp is "20240101120000", ChaveConsulta is "CFe1", ValorTotalCFe is "10.00", CPFCNPJ is empty and AssinaturaQRCODE is "sig". A five-field reply such as "124|08000|ok||" gives the same result before and after: Mensagem is "ok", with Cod and MensagemSefaz empty.

I choose the layout by an exact count of twelve, since the number of fields is the only hint this method has about what kind of session it is reading. Passing in the expected kind of command would be more explicit, but it would change a signature callers rely on, and a caller recovering from a lost answer may not know the outcome. Looking at whether position 2 resembles a code would be guesswork. I also leave six-field replies alone: a sixth field could mean a CCCC at position 2 or extra content at the end, and the count cannot tell the two apart. They keep the five-field reading, as does every other count.

The edge cases stay simple. Split keeps empty entries, so a sale without a customer document still counts twelve and leaves CPFCNPJ empty instead of shifting the signature. A reply with fewer than five fields still goes to the five-field branch and still fails on the missing position. The summary above the method says that only the five-field layout is read, which stops being true, so it has to change too. The signature stays as it is, and the facade that builds this class for its model value needs nothing new.

What a caller does notice is that Mensagem, Cod and MensagemSefaz hold different values for a twelve-field reply, and that seven more properties are set. Any caller that has learned to read the code out of Mensagem after such a lookup would need adjusting; that still has to be checked. A test should feed a twelve-field reply and compare all twelve properties, including one with an empty field in the middle, then pin five-field and six-field replies to the values they give now. The native call needs a substitute for that.

@@ -408,14 +408,69 @@
         }
 
         /// <summary>
-        /// Passes both numeroSessao and conNumeroSessao to the native call and reads the common
-        /// five-field layout.
+        /// Passes both numeroSessao and conNumeroSessao to the native call. 12 fields are read as
+        /// the full result of a sale or cancellation, with CCCC at position 2; any other count is
+        /// read as the common five-field layout.
         /// </summary>
         public SatFacede.SATRetorno ConsultarNumeroSessao(int numeroSessao, string codigoDeAtivacao, int conNumeroSessao)
         {
             try
             {
                 IntPtr intPtr = DLL_SatControlId.ConsultarNumeroSessao(numeroSessao, codigoDeAtivacao, conNumeroSessao);
+                string sRetorno = Marshal.PtrToStringAnsi(intPtr);
+                string[] sValor = sRetorno.Split('|');
+
+                if (sValor.Length == 0)
+                    return null;
+
+                var sat = new SatFacede.SATRetorno();
+
+                // Twelve fields mean the session looked up was a completed sale or cancellation.
+                // A six-field reply stays in the else branch: the count alone does not tell
+                // whether position 2 holds CCCC or Mensagem.
+                if (12 == sValor.Length)
+                {
+                    sat.NumeroSessao = sValor[0];
+                    sat.EEEEE = sValor[1];
+                    sat.CCCC = sValor[2];
+                    sat.Mensagem = sValor[3];
+                    sat.Cod = sValor[4];
+                    sat.MensagemSefaz = sValor[5];
+                    sat.Arquivo_CF_e_SAT_base64 = sValor[6];
+                    sat.TimeStamp = sValor[7];
+                    sat.ChaveConsulta = sValor[8];
+                    sat.ValorTotalCFe = sValor[9];
+                    sat.CPFCNPJ = sValor[10];
+                    sat.AssinaturaQRCODE = sValor[11];
+                }
+                else
+                {
+                    sat.NumeroSessao = sValor[0];
+                    sat.EEEEE = sValor[1];
+                    sat.Mensagem = sValor[2];
+                    sat.Cod = sValor[3];
+                    sat.MensagemSefaz = sValor[4];
+                }
+
+                return sat;
+            }
+            catch (Exception ex)
+            {
+                string sMensagem = "Erro no método ConsultarNumeroSessao";
+                FileLog.GravarLog(ex, sMensagem);
+                throw new SatFacede.SATHelperException(sMensagem, ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes dadosConfiguracao as given to the native call and reads the common five-field
+        /// layout.
+        /// </summary>
+        public SatFacede.SATRetorno ConfigurarInterfaceDeRede(int numeroSessao, string codigoDeAtivacao, string dadosConfiguracao)
+        {
+            try
+            {
+                IntPtr intPtr = DLL_SatControlId.ConfigurarInterfaceDeRede(numeroSessao, codigoDeAtivacao, dadosConfiguracao);
                 string sRetorno = Marshal.PtrToStringAnsi(intPtr);
                 string[] sValor = sRetorno.Split('|');
 
@@ -435,21 +490,68 @@
             }
             catch (Exception ex)
             {
-                string sMensagem = "Erro no método ConsultarNumeroSessao";
-                FileLog.GravarLog(ex, sMensagem);
-                throw new SatFacede.SATHelperException(sMensagem, ex);
-            }
-        }
-
-        /// <summary>
-        /// Passes dadosConfiguracao as given to the native call and reads the common five-field
+                string sMensagem = "Erro no método ConfigurarInterfaceDeRede";
+                FileLog.GravarLog(ex, sMensagem);
+                throw new SatFacede.SATHelperException(sMensagem, ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes CNPJDesenv and assinaturaCNPJs as given to the native call, then maps the reply
+        /// by field count.
+        /// </summary>
+        public SatFacede.SATRetorno AssociarAssinatura(int numeroSessao, string codigoDeAtivacao, string CNPJDesenv, string assinaturaCNPJs)
+        {
+            try
+            {
+                IntPtr intPtr = DLL_SatControlId.AssociarAssinatura(numeroSessao, codigoDeAtivacao, CNPJDesenv, assinaturaCNPJs);
+                string sRetorno = Marshal.PtrToStringAnsi(intPtr);
+                string[] sValor = sRetorno.Split('|');
+
+                if (sValor.Length == 0)
+                    return null;
+                   
+                var sat = new SatFacede.SATRetorno();
+
+                // Six fields mean CCCC is present at position 2 and Mensagem, Cod and
+                // MensagemSefaz shift one place right; any other count uses the five-field layout.
+                if(6 == sValor.Length)
+                {
+                    sat.NumeroSessao = sValor[0];
+                    sat.EEEEE = sValor[1];
+                    sat.CCCC = sValor[2];
+                    sat.Mensagem = sValor[3];
+                    sat.Cod = sValor[4];
+                    sat.MensagemSefaz = sValor[5];
+                }
+                else
+                {
+                    sat.NumeroSessao = sValor[0];
+                    sat.EEEEE = sValor[1];
+                    sat.Mensagem = sValor[2];
+                    sat.Cod = sValor[3];
+                    sat.MensagemSefaz = sValor[4];
+                }
+
+                return sat;
+            }
+            catch (Exception ex)
+            {
+                string sMensagem = "Erro no método AssociarAssinatura";
+                FileLog.GravarLog(ex, sMensagem);
+                throw new SatFacede.SATHelperException(sMensagem, ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the session number and activation code only and reads the common five-field
         /// layout.
         /// </summary>
-        public SatFacede.SATRetorno ConfigurarInterfaceDeRede(int numeroSessao, string codigoDeAtivacao, string dadosConfiguracao)
-        {
-            try
-            {
-                IntPtr intPtr = DLL_SatControlId.ConfigurarInterfaceDeRede(numeroSessao, codigoDeAtivacao, dadosConfiguracao);
+        public SatFacede.SATRetorno AtualizarSoftwareSAT(int numeroSessao, string codigoDeAtivacao)
+        {
+            try
+            {
+                IntPtr intPtr = DLL_SatControlId.AtualizarSoftwareSAT(numeroSessao, codigoDeAtivacao);
                 string sRetorno = Marshal.PtrToStringAnsi(intPtr);
                 string[] sValor = sRetorno.Split('|');
 
@@ -469,68 +571,63 @@
             }
             catch (Exception ex)
             {
-                string sMensagem = "Erro no método ConfigurarInterfaceDeRede";
-                FileLog.GravarLog(ex, sMensagem);
-                throw new SatFacede.SATHelperException(sMensagem, ex);
-            }
-        }
-
-        /// <summary>
-        /// Passes CNPJDesenv and assinaturaCNPJs as given to the native call, then maps the reply
-        /// by field count.
-        /// </summary>
-        public SatFacede.SATRetorno AssociarAssinatura(int numeroSessao, string codigoDeAtivacao, string CNPJDesenv, string assinaturaCNPJs)
-        {
-            try
-            {
-                IntPtr intPtr = DLL_SatControlId.AssociarAssinatura(numeroSessao, codigoDeAtivacao, CNPJDesenv, assinaturaCNPJs);
-                string sRetorno = Marshal.PtrToStringAnsi(intPtr);
-                string[] sValor = sRetorno.Split('|');
-
-                if (sValor.Length == 0)
-                    return null;
-                   
+                string sMensagem = "Erro no método AtualizarSoftwareSAT";
+                FileLog.GravarLog(ex, sMensagem);
+                throw new SatFacede.SATHelperException(sMensagem, ex);
+            }
+        }
+
+        public SatFacede.SATRetorno ExtrairLogs(int numeroSessao, string codigoDeAtivacao)
+        {
+            try
+            {
+                IntPtr intPtr = DLL_SatControlId.ExtrairLogs(numeroSessao, codigoDeAtivacao);
+                string sRetorno = Marshal.PtrToStringAnsi(intPtr);
+                string[] sValor = sRetorno.Split('|');
+
+                if (sValor.Length == 0)
+                    return null;
+
                 var sat = new SatFacede.SATRetorno();
 
-                // Six fields mean CCCC is present at position 2 and Mensagem, Cod and
-                // MensagemSefaz shift one place right; any other count uses the five-field layout.
+                // A sixth field is stored in Arquivo_CF_e_SAT_base64; position 2 stays Mensagem,
+                // not CCCC, unlike the six-field case in AssociarAssinatura.
                 if(6 == sValor.Length)
-                {
-                    sat.NumeroSessao = sValor[0];
-                    sat.EEEEE = sValor[1];
-                    sat.CCCC = sValor[2];
-                    sat.Mensagem = sValor[3];
-                    sat.Cod = sValor[4];
-                    sat.MensagemSefaz = sValor[5];
-                }
-                else
                 {
                     sat.NumeroSessao = sValor[0];
                     sat.EEEEE = sValor[1];
                     sat.Mensagem = sValor[2];
                     sat.Cod = sValor[3];
                     sat.MensagemSefaz = sValor[4];
-                }
-
-                return sat;
-            }
-            catch (Exception ex)
-            {
-                string sMensagem = "Erro no método AssociarAssinatura";
-                FileLog.GravarLog(ex, sMensagem);
-                throw new SatFacede.SATHelperException(sMensagem, ex);
-            }
-        }
-
-        /// <summary>
-        /// Takes the session number and activation code only and reads the common five-field
-        /// layout.
-        /// </summary>
-        public SatFacede.SATRetorno AtualizarSoftwareSAT(int numeroSessao, string codigoDeAtivacao)
-        {
-            try
-            {
-                IntPtr intPtr = DLL_SatControlId.AtualizarSoftwareSAT(numeroSessao, codigoDeAtivacao);
+                    sat.Arquivo_CF_e_SAT_base64 = sValor[5];
+                }
+                else
+                {
+                    sat.NumeroSessao = sValor[0];
+                    sat.EEEEE = sValor[1];
+                    sat.Mensagem = sValor[2];
+                    sat.Cod = sValor[3];
+                    sat.MensagemSefaz = sValor[4];
+                }
+
+                return sat;
+            }
+            catch (Exception ex)
+            {
+                string sMensagem = "Erro no método ExtrairLogs";
+                FileLog.GravarLog(ex, sMensagem);
+                throw new SatFacede.SATHelperException(sMensagem, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the common five-field layout, the same shape DesbloquearSAT reads.
+        /// </summary>
+        public SatFacede.SATRetorno BloquearSAT(int numeroSessao, string codigoDeAtivacao)
+        {
+            try
+            {
+                IntPtr intPtr = DLL_SatControlId.BloquearSAT(numeroSessao, codigoDeAtivacao);
                 string sRetorno = Marshal.PtrToStringAnsi(intPtr);
                 string[] sValor = sRetorno.Split('|');
 
@@ -550,63 +647,20 @@
             }
             catch (Exception ex)
             {
-                string sMensagem = "Erro no método AtualizarSoftwareSAT";
-                FileLog.GravarLog(ex, sMensagem);
-                throw new SatFacede.SATHelperException(sMensagem, ex);
-            }
-        }
-
-        public SatFacede.SATRetorno ExtrairLogs(int numeroSessao, string codigoDeAtivacao)
-        {
-            try
-            {
-                IntPtr intPtr = DLL_SatControlId.ExtrairLogs(numeroSessao, codigoDeAtivacao);
-                string sRetorno = Marshal.PtrToStringAnsi(intPtr);
-                string[] sValor = sRetorno.Split('|');
-
-                if (sValor.Length == 0)
-                    return null;
-
-                var sat = new SatFacede.SATRetorno();
-
-                // A sixth field is stored in Arquivo_CF_e_SAT_base64; position 2 stays Mensagem,
-                // not CCCC, unlike the six-field case in AssociarAssinatura.
-                if(6 == sValor.Length)
-                {
-                    sat.NumeroSessao = sValor[0];
-                    sat.EEEEE = sValor[1];
-                    sat.Mensagem = sValor[2];
-                    sat.Cod = sValor[3];
-                    sat.MensagemSefaz = sValor[4];
-                    sat.Arquivo_CF_e_SAT_base64 = sValor[5];
-                }
-                else
-                {
-                    sat.NumeroSessao = sValor[0];
-                    sat.EEEEE = sValor[1];
-                    sat.Mensagem = sValor[2];
-                    sat.Cod = sValor[3];
-                    sat.MensagemSefaz = sValor[4];
-                }
-
-                return sat;
-            }
-            catch (Exception ex)
-            {
-                string sMensagem = "Erro no método ExtrairLogs";
-                FileLog.GravarLog(ex, sMensagem);
-                throw new SatFacede.SATHelperException(sMensagem, ex);
-            }
-        }
-
-        /// <summary>
-        /// Reads the common five-field layout, the same shape DesbloquearSAT reads.
-        /// </summary>
-        public SatFacede.SATRetorno BloquearSAT(int numeroSessao, string codigoDeAtivacao)
-        {
-            try
-            {
-                IntPtr intPtr = DLL_SatControlId.BloquearSAT(numeroSessao, codigoDeAtivacao);
+                string sMensagem = "Erro no método BloquearSAT";
+                FileLog.GravarLog(ex, sMensagem);
+                throw new SatFacede.SATHelperException(sMensagem, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the common five-field layout, the same shape BloquearSAT reads.
+        /// </summary>
+        public SatFacede.SATRetorno DesbloquearSAT(int numeroSessao, string codigoDeAtivacao)
+        {
+            try
+            {
+                IntPtr intPtr = DLL_SatControlId.DesbloquearSAT(numeroSessao, codigoDeAtivacao);
                 string sRetorno = Marshal.PtrToStringAnsi(intPtr);
                 string[] sValor = sRetorno.Split('|');
 
@@ -626,20 +680,21 @@
             }
             catch (Exception ex)
             {
-                string sMensagem = "Erro no método BloquearSAT";
-                FileLog.GravarLog(ex, sMensagem);
-                throw new SatFacede.SATHelperException(sMensagem, ex);
-            }
-        }
-
-        /// <summary>
-        /// Reads the common five-field layout, the same shape BloquearSAT reads.
-        /// </summary>
-        public SatFacede.SATRetorno DesbloquearSAT(int numeroSessao, string codigoDeAtivacao)
-        {
-            try
-            {
-                IntPtr intPtr = DLL_SatControlId.DesbloquearSAT(numeroSessao, codigoDeAtivacao);
+                string sMensagem = "Erro no método DesbloquearSAT";
+                FileLog.GravarLog(ex, sMensagem);
+                throw new SatFacede.SATHelperException(sMensagem, ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes opcao, novoCodigo and confNovoCodigo as given to the native call; no comparison
+        /// of the two new codes is made on this side.
+        /// </summary>
+        public SatFacede.SATRetorno TrocarCodigoDeAtivacao(int numeroSessao, string codigoDeAtivacao, int opcao, string novoCodigo, string confNovoCodigo)
+        {
+            try
+            {
+                IntPtr intPtr = DLL_SatControlId.TrocarCodigoDeAtivacao(numeroSessao, codigoDeAtivacao, opcao, novoCodigo, confNovoCodigo);
                 string sRetorno = Marshal.PtrToStringAnsi(intPtr);
                 string[] sValor = sRetorno.Split('|');
 
@@ -659,40 +714,6 @@
             }
             catch (Exception ex)
             {
-                string sMensagem = "Erro no método DesbloquearSAT";
-                FileLog.GravarLog(ex, sMensagem);
-                throw new SatFacede.SATHelperException(sMensagem, ex);
-            }
-        }
-
-        /// <summary>
-        /// Passes opcao, novoCodigo and confNovoCodigo as given to the native call; no comparison
-        /// of the two new codes is made on this side.
-        /// </summary>
-        public SatFacede.SATRetorno TrocarCodigoDeAtivacao(int numeroSessao, string codigoDeAtivacao, int opcao, string novoCodigo, string confNovoCodigo)
-        {
-            try
-            {
-                IntPtr intPtr = DLL_SatControlId.TrocarCodigoDeAtivacao(numeroSessao, codigoDeAtivacao, opcao, novoCodigo, confNovoCodigo);
-                string sRetorno = Marshal.PtrToStringAnsi(intPtr);
-                string[] sValor = sRetorno.Split('|');
-
-                if (sValor.Length == 0)
-                    return null;
-
-                var sat = new SatFacede.SATRetorno()
-                {
-                    NumeroSessao = sValor[0],
-                    EEEEE = sValor[1],
-                    Mensagem = sValor[2],
-                    Cod = sValor[3],
-                    MensagemSefaz = sValor[4]
-                };
-
-                return sat;
-            }
-            catch (Exception ex)
-            {
                 string sMensagem = "Erro no método TrocarCodigoDeAtivacao";
                 FileLog.GravarLog(ex, sMensagem);
                 throw new SatFacede.SATHelperException(sMensagem, ex);
